When the load is still moving, a weight read from this scale comes back at once, marked unstable, and the caller has to arrange any further asking itself. Let whoever sets up the scale choose how many times a single read may ask before it hands back an unstable weight. Asking once must remain the default, so nobody sees a difference unless they opt in, and a count below one should be refused. Only a readable unstable weight is worth asking about again. Overflow, unreadable data and a missing reply should still be returned straight away.

GetBalanceInfo asks the scale exactly once. The header comment describes the sequence: one byte goes out, DTR is raised, the code waits Response_Time and an eight-character field is taken from the reply. When the state letter in that field is U, the code sets IsWD to false, builds a message starting with 重量不稳定！ and leaves flag at true. That is a faithful report, but it leaves the usual next step, asking again a moment later, entirely to the caller.

I want that step to be available here, because this class is where the state letter is known. From outside, a caller has to infer what happened from IsWD and the message text. Inside, U is a plain comparison, and it is easy to separate a moving load, which time may cure, from an overflow or a garbled field. So the need is an option on the scale object that says how many times one read may ask.

The option is a public property, StableAttempts, with a default of 1. It has to be opt-in because each further attempt makes the call take longer, and existing callers have presumably been written around the current duration. I know of a program and a test that pick this scale by the name OS2CX. Neither the class name nor the signature of GetBalanceInfo changes, so they keep getting one question and one answer. Code that holds the scale through its base type probably needs a cast to set the property, which I accept, since the base class is not mine to extend here.

I consider a time limit instead of a count. It would suit an operator who thinks in seconds, but it ties the result to the clock and makes the number of questions hard to predict in a test. A count is exact, and the time follows from it. A value below 1 makes no sense, since a read that never asks has nothing to return, so the setter throws ArgumentOutOfRangeException rather than quietly turning 0 into 1.

For the structure, I move the existing body into a private ReadOnce and let GetBalanceInfo drive it. Wrapping the whole body in a loop would also work, but it would bury the parsing one level deeper and mix two concerns. ReadOnce reports through an out parameter whether the weight was unstable. I could have tested IsWD in the loop instead, but that would be wrong: it says whether a reading is stable, not why it is not, and a timeout or an overflow must not be repeated. The parameter starts as false and becomes true only in the U branch.

The order of the checks matters for one case. A field can begin with U and still hold something that is not a number. The failed-parse branch comes after the U branch and replaces its message, so I also clear unstable there. Take the field U-------: today it gives 未知数据！U------- with flag set to false, and it gives the same after one question even with StableAttempts at 3. Repeating on unreadable data would only hide a wiring or settings fault behind a longer wait.

Repeating has a hazard of its own. The length check passes any reply of more than 14 characters, so a read can succeed while the tail of a longer reply is still on its way. If the next question goes out immediately, that tail lands in front of the next reply, and the field, which is taken from characters 2 to 9, is shifted. So before each repeat the loop waits Response_Time once more and throws away whatever has arrived. Each repeat therefore costs two waits instead of one, but the pause also gives the load time to settle. DTR is simply set to true again, as happens when a caller reads twice.

Here is the main example. Suppose the first reply carries the field U  1.250 and the next one carries S  1.300. Today the caller gets the weight 1.250 with IsWD false and the message 重量不稳定！U  1.250. With StableAttempts at 3 the loop asks a second time, sees S, stops, and returns 1.300 as a stable reading with an empty message; the third attempt is never used. With the default of 1 the loop body never runs, and the result is the same as today.

I also have to decide what to return when a later attempt goes worse than the first, say U followed by a reply that is too short. I return the newest answer, so the caller gets the timeout message rather than the earlier weight. Handing back the old weight would look friendlier, but the scale has since stopped confirming it. If every attempt is unstable, the last one is returned with the same message form as now, so existing handling of an unstable weight keeps working.

A test should pin the default first: one U reply, one question sent, the same unstable result. Then, with StableAttempts at 3, U followed by S should give the S weight after two questions, and three U replies should give the third weight after exactly three. Overflow, an unreadable field and a short reply should each end the read after one question. Setting 0 should throw and leave the previous value in place. A reply whose tail arrives late is worth a case too, because that is what the extra wait is for.

@@ -2,7 +2,8 @@
  * Drives a scale over the serial port. Tare and zero each write a fixed five-byte command. A read
  * sends one byte, raises DTR, waits Response_Time and parses an eight-character field from the
  * reply. The first character of that field is a state letter: F and U add a message, S marks the
- * reading stable, and the rest of the field is parsed as the weight.
+ * reading stable, and the rest of the field is parsed as the weight. A weight in state U can be
+ * asked for again within the same read; StableAttempts sets how often, and by default it is not.
  */
 using System;
 using System.IO.Ports;
@@ -12,6 +13,26 @@
 {
     public class OS2CX : BalanceBaseNew
     {
+        private int _stableAttempts = 1;
+        /// <summary>
+        /// 等待稳定时的最多读取次数
+        /// </summary>
+        /// <remarks>
+        /// How many times GetBalanceInfo may ask the scale before it hands back an unstable weight.
+        /// 1, the default, asks once. Every further attempt takes two waits of Response_Time.
+        /// </remarks>
+        public int StableAttempts
+        {
+            get { return _stableAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "StableAttempts must be at least 1.");
+                }
+                _stableAttempts = value;
+            }
+        }
         public override string GetName()
         {
             return "顶尖(OS2CX)";
@@ -28,6 +49,27 @@
         }
         public override Balance GetBalanceInfo()
         {
+            bool unstable;
+            Balance b = ReadOnce(out unstable);
+            for (int asked = 1; unstable && asked < _stableAttempts; asked++)
+            {
+                // The tail of the last reply may still be coming in. Left in the buffer, it would
+                // shift the fixed positions in the next reply, so wait for it and drop it.
+                System.Threading.Thread.Sleep(Response_Time);
+                _portCom.ReadExisting();
+                b = ReadOnce(out unstable);
+            }
+            // The newest answer counts, even if it is an overflow or a timeout: the scale no
+            // longer confirms the weight it gave before.
+            return b;
+        }
+        /// <summary>
+        /// 读取一次
+        /// </summary>
+        /// <param name="unstable">true only for a weight that was parsed and has state U</param>
+        private Balance ReadOnce(out bool unstable)
+        {
+            unstable = false;
             bool flag = true;
             Balance b= new Balance();
             decimal decValue = 0.0M;
@@ -39,7 +81,8 @@
             _portCom.DtrEnable = true;
             System.Threading.Thread.Sleep(Response_Time);
             strMsg = _portCom.ReadExisting();
-            // More than 14 characters are needed; a shorter reply gets the timeout message.
+            // More than 14 characters are needed; a shorter reply gets the timeout message and
+            // is not asked for again.
             if (strMsg.Length > 14)
             {
                 // Characters 2 to 9. For example, "S  1.250" gives state S and weight 1.250.
@@ -59,6 +102,7 @@
                 {
                     b.IsWD = false;
                     msg = "重量不稳定！" + strMsg;
+                    unstable = true;
                     flag = true;
                 }
                 if (strMsg.Substring(0, 1) == "S")
@@ -68,7 +112,9 @@
                 }
                 if (!b1)
                 {
-                    // A failed parse replaces any F or U message.
+                    // A failed parse replaces any F or U message. Asking again is only for a
+                    // weight that could be read, so state U no longer counts here.
+                    unstable = false;
                     msg = "未知数据！" + strMsg;
                     flag = false;
                 }
